When an online order is returned, the return bill can end up carrying the wrong lines. The window loads the order's details when it opens, but the return bill fetches them a second time. If that second lookup fails, the bill is still recorded, even after the money has gone back. It then keeps whatever lines the original master held: positive and tied to the old bill id. The cash route also goes ahead when the details never loaded.

The return bill should always be built from the details the window loaded and shows, with every line negated and tied to the new bill. A retry after a failed save must build the same bill again. If the details are missing, the user should be told and no return should start, on either route.

Today the constructor calls GetOnlineOderDetails once and passes the resulting online master to GetOrderDetail. That fills SaleProjectList and SalePaywayList, which are what the window shows and what the refund works from. OrderReturn then calls GetOnlineOderDetails a second time to get the service, product and project lines for the negative bill. Its own comment says that if this second lookup fails, the detail lists on the cloned master are left as they were. The clone comes from Salemaster, the master handed in by the caller, so those lists are the caller's originals, or nothing at all. No sign is flipped on them and no saleid is rewritten. The bill is still passed to CreateOrder, and on success the window closes.

This is worst on the original route. By the time OrderReturn runs, ReturnMoney has already succeeded and isMoneyBack is set. A failed refetch at that moment still produces a bill, and it is the wrong one. The cash route is worse in another way: nothing in ActionOKCommand checks whether the constructor's lookup worked. The silent early return only guards SelectPaywayId "0" with a null SalePaywayList. So a cash return can be confirmed and recorded for an order whose details never loaded.

Take an order with amt 100, one product with qty 2 and amt 30, and one project with qty 1 and amt 70. When both lookups succeed today, the bill gets amt -100 and lines of -2/-30 and -1/-70, all under the new saleid. When the second lookup fails, the bill still has amt -100, but its product and project lists are whatever Salemaster carried. For a master built like the one the view passes in, that is probably nothing useful. If it did carry lines, they would still read 2/30 and 1/70 under the original saleid.

The fix I want is that the lines for the return bill come from the same online master the constructor loaded. So I keep that master in a private field when the first lookup succeeds. OrderReturn builds the detail lines from it instead of asking the service again. ActionOKCommand checks the field right after checking that a route is selected. If the details are missing, it shows a message and stops, on both routes, before the confirmation, the card restore or the refund.

I considered keeping the second fetch and aborting with a message when it fails. That still leaves a network call between a refund that already happened and the record of it. It also lets the recorded lines differ from what the user saw and confirmed, since the two lookups happen at different times. Reusing SaleProjectList is not an option either. It holds only projects and comes from GetOrderDetail, which may shape the lines differently. The services and products exist only on the online master. Keeping that master is the direct answer.

Keeping it raises one new problem. The present code negates amt and qty in place on the lines it fetched. That was harmless because every press fetched fresh objects. With kept details, in-place negation would flip a product from qty 2 to -2 on the first press and back to 2 on a retry after CreateOrder fails. GetOrderDetail may also hand back the very same project objects that SaleProjectList shows; I expect it could, but it still has to be checked. Then in-place negation would also change what the window displays, and which lines the paytype 3 filter sees on the next press.

So the detail lines are cloned before they are changed. I use the same DeepClone already applied to Salemaster and to the payment lines, through Select and then ToList. Today the payment lines are assigned as a List to SalePaywayDtos, so I expect the detail collections on the master to be lists as well.

While I am in OrderReturn, I split it into parts: building the master, building the payment lines for the chosen route, and building the detail lines. OrderReturn keeps only the CreateOrder and upload step. The method was one long run of three unrelated jobs. The split makes it plain that each part works on clones and never touches the originals. That is the property a retry relies on.

The payment builder takes the new saleid as a parameter named returnSaleId rather than reading it from the master. I avoid naming it saleid because the cash line's object initializer already sets a saleid property. A parameter with that name would read confusingly.

The details builder keeps the existing rules exactly. Service lines only get the new bill id and keep their signs. Products and projects flip amt and qty and get the new id. The self-assignments of discount, price, sellprice and rprice did nothing, so they go. The comment that says unit prices and discounts stay positive remains true.

The master building is moved as it stands. The new billno and saleid, the returnbillno, the sign flips, the dates, and the flags paystatus 1, billflag 1, clienttype "1" and mallorderflag 1 all stay. Nothing about the saved format changes. The bill sent to CreateOrder has the same shape as when the second lookup succeeded before.

On edge cases: when the first lookup fails, the constructor still only shows its message. The new field stays null, and now OK tells the user that the order details did not load, instead of going ahead on the cash route. When the details loaded but SalePaywayList is null on the original route, the existing silent return is untouched. If the online master arrives with a null service, product or project list, building the bill throws, just as the present foreach over a null list does. I am not changing that.

On the retry path: after ReturnMoney succeeds and CreateOrder fails, the next press skips the refund because isMoneyBack is set. It then builds the bill again from fresh clones. In the example, the product is -2/-30 both times and the project is -1/-70 both times, where a refetch failure today could have given unchanged lines. SaleProjectList and the kept details still read 2/30 and 1/70 afterwards.

A test should pin down three things. OK on a view model whose details failed to load shows the message and never reaches CreateOrder. The bill from OrderReturn has negated product and project amounts and quantities under the new saleid, with services unchanged in sign. Two consecutive builds give identical signs and leave the kept lines positive. The existing test constructs the view model from a master with saleid M1, billno W0001 and amt 99; it is unaffected, because the constructor does the same work and only also remembers the online master.

@@ -44,12 +44,15 @@
             Salemaster = master;
 
             // Payment and project lines come from the online details rather than from master
-            // itself. If the lookup fails, only a message is shown, SalePaywayList stays null and
-            // the original-route refund cannot go ahead.
+            // itself. If the lookup fails, only a message is shown, SalePaywayList and the kept
+            // online master stay null and neither refund route can go ahead.
             var beforResult = apiOrderBusiness.GetOnlineOderDetails(master.saleid);
             if (beforResult.Success)
             {
                 var onlineMaster = beforResult.Data as t_sale_masterDto;
+                // Kept so that the return bill takes its service, product and project lines from
+                // the same details the window was opened with.
+                m_OnlineMaster = onlineMaster;
 
                 var result = returnBusiness.GetOrderDetail(onlineMaster);
                 SaleProjectList = BaseHelper.ToObservableCollection(result.Data as List<t_sale_projectDto>);
@@ -113,6 +116,12 @@
         }
 
         public List<t_sale_paywayDto> SalePaywayList { get; set; }
+
+        /// <summary>
+        /// The online details loaded by the constructor. The return bill's detail lines are built
+        /// from clones of its lines, so it keeps its original values across presses of OK.
+        /// </summary>
+        private t_sale_masterDto m_OnlineMaster;
 
         private t_sale_masterDto m_Salemaster;
 
@@ -226,6 +235,13 @@
             if (string.IsNullOrWhiteSpace(SelectPaywayId))
             {
                 CMessageBox.Show("请选择退货支付方式");
+                return;
+            }
+            // Both routes record the return bill from the details loaded by the constructor, so
+            // without them nothing is refunded or recorded.
+            if (m_OnlineMaster == null)
+            {
+                CMessageBox.Show("订单明细加载失败，无法退货");
                 return;
             }
             // With the original route chosen but no payment lines loaded, OK returns without any
@@ -317,8 +333,40 @@
 
         private void OrderReturn()
         {
-            // Works on a deep clone, so Salemaster keeps its original values and a later press can
-            // clone it again.
+            // The return bill is put together from clones of Salemaster, of SalePaywayList and of
+            // the details kept by the constructor, so none of them change and a later press
+            // builds the same bill again.
+            t_sale_masterDto model = BuildReturnMaster();
+            model.SalePaywayDtos = BuildReturnPayways(model.saleid);
+            BuildReturnDetails(model);
+
+            // The upload runs and the window closes only when CreateOrder reports true. Otherwise
+            // a failure message is shown and the window stays open for another try.
+            var isBOK = payBusiness.CreateOrder(model);
+
+            if (isBOK)
+            {
+                // The success message depends on the upload result, but once the order was created
+                // the window closes with an OK result either way.
+                if (orderBusiness.UpLoadSaleInfo(true))
+                {
+                    CMessageBox.ShowSuccess("退款成功");
+                }
+
+                base._OkcloseAction();
+            }
+            else
+            {
+                CMessageBox.Show("退款失败");
+            }
+        }
+
+        /// <summary>
+        /// Builds the master of the return bill from a deep clone of Salemaster, so Salemaster
+        /// keeps its original values.
+        /// </summary>
+        private t_sale_masterDto BuildReturnMaster()
+        {
             t_sale_masterDto model = Salemaster.DeepClone();
             // The new bill points back to the original bill number and gets its own bill number
             // and primary id. Every payment, service, product and project line below is tied to
@@ -351,6 +399,15 @@
             model.clienttype = "1";
             model.mallorderflag = 1;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the payment lines of the return bill for the chosen route, each tied to
+        /// returnSaleId.
+        /// </summary>
+        private List<t_sale_paywayDto> BuildReturnPayways(string returnSaleId)
+        {
             var payways = new List<t_sale_paywayDto>();
             if (SelectPaywayId == "0")
             {
@@ -362,7 +419,7 @@
                     pw.payamt = -pw.payamt;
                     pw.rate = -pw.rate;
                     pw.rramt = -pw.rramt;
-                    pw.saleid = model.saleid;
+                    pw.saleid = returnSaleId;
 
                     payways.Add(pw);
                 }
@@ -381,75 +438,49 @@
                     payid = "01",
                     payname = "现金",
                     rramt = -amt,
-                    saleid = model.saleid,
+                    saleid = returnSaleId,
                     sid = CommBusiness.SID,
                     spid = CommBusiness.SPID,
                 });
             }
-            model.SalePaywayDtos = payways;
-
-            // The online details are fetched again here to take the order's service, product and
-            // project lines. If this lookup fails, the detail lists on the cloned master are left
-            // as they were.
-            var detailResult = apiOrderBusiness.GetOnlineOderDetails(Salemaster.saleid);
-            if (detailResult.Success)
-            {
-                var onlineMaster = detailResult.Data as t_sale_masterDto;
-
-                var services = onlineMaster.SaleServiceDtos;
-                // Service lines only get the new bill id; their amounts keep their signs.
-                foreach (var s in services)
-                {
-                    s.saleid = model.saleid;
-                }
-                model.SaleServiceDtos = services;
-
-                var products = onlineMaster.SaleProductDtos;
-                // Products and projects flip amt and qty while unit prices and discounts stay
-                // positive, e.g. qty 2 and amt 30 become -2 and -30.
-                foreach (var pro in products)
-                {
-                    pro.saleid = model.saleid;
-                    pro.amt = -pro.amt;
-                    pro.discount = pro.discount;
-                    pro.price = pro.price;
-                    pro.sellprice = pro.sellprice;
-                    pro.qty = -pro.qty;
-                }
-                model.SaleProductDtos = products;
-
-                var projects = onlineMaster.SaleProjectDtos;
-                foreach (var pt in projects)
-                {
-                    pt.saleid = model.saleid;
-                    pt.amt = -pt.amt;
-                    pt.discount = pt.discount;
-                    pt.price = pt.price;
-                    pt.qty = -pt.qty;
-                    pt.rprice = pt.rprice;
-                }
-                model.SaleProjectDtos = projects;
-            }
-
-            // The upload runs and the window closes only when CreateOrder reports true. Otherwise
-            // a failure message is shown and the window stays open for another try.
-            var isBOK = payBusiness.CreateOrder(model);
-
-            if (isBOK)
-            {
-                // The success message depends on the upload result, but once the order was created
-                // the window closes with an OK result either way.
-                if (orderBusiness.UpLoadSaleInfo(true))
-                {
-                    CMessageBox.ShowSuccess("退款成功");
-                }
-
-                base._OkcloseAction();
-            }
-            else
-            {
-                CMessageBox.Show("退款失败");
-            }
+            return payways;
+        }
+
+        /// <summary>
+        /// Gives the return bill the order's service, product and project lines, taken from clones
+        /// of the details kept by the constructor and tied to the return bill's id.
+        /// </summary>
+        private void BuildReturnDetails(t_sale_masterDto model)
+        {
+            // The lines are cloned because the kept details outlive a single press: negating them
+            // in place would flip them back to positive on the next try.
+            var services = m_OnlineMaster.SaleServiceDtos.Select(c => c.DeepClone()).ToList();
+            // Service lines only get the new bill id; their amounts keep their signs.
+            foreach (var s in services)
+            {
+                s.saleid = model.saleid;
+            }
+            model.SaleServiceDtos = services;
+
+            var products = m_OnlineMaster.SaleProductDtos.Select(c => c.DeepClone()).ToList();
+            // Products and projects flip amt and qty while unit prices and discounts stay
+            // positive, e.g. qty 2 and amt 30 become -2 and -30.
+            foreach (var pro in products)
+            {
+                pro.saleid = model.saleid;
+                pro.amt = -pro.amt;
+                pro.qty = -pro.qty;
+            }
+            model.SaleProductDtos = products;
+
+            var projects = m_OnlineMaster.SaleProjectDtos.Select(c => c.DeepClone()).ToList();
+            foreach (var pt in projects)
+            {
+                pt.saleid = model.saleid;
+                pt.amt = -pt.amt;
+                pt.qty = -pt.qty;
+            }
+            model.SaleProjectDtos = projects;
         }
 
         #endregion 方法
